Pressing the advanced table button with a gesture count other than 0 or 1 always opens the occupied-tables list, whatever the touch type. A scroll-keyboard touch with a count of 0 or 1 already reaches that same list, so on such a device the repeated gesture offers nothing new.

Let whoever sets up this handler choose which of the table views it already offers opens for those other counts: the occupied list, the in-sala view, numeric keyboard selection or graphic selection. Existing setups that choose nothing must behave exactly as now, and counts 0 and 1 must not change.

The advanced button handler reads a gesture count and a touch type, then switches on the count. Counts 0 and 1 choose by touch type. Everything else lands in the outer default branch, which executes `_tavoliOccupatiShow` and breaks. The comment above the switch says the same thing: any other count always shows the occupied-tables list, whatever the touch type.

That makes the repeated gesture redundant in at least one setup. The comment on `_tavoliOccupatiShow` notes that it is reached from a scroll-keyboard touch as well as from the other counts. An operator on that touch type gets the same list from a single gesture and from a double one, while the handler already holds what it needs for the other views. The cause is simply that the outer default branch hard-codes one command and there is no input through which a different one could be requested.

I want the choice made when the handler is constructed. The helper commands are created once per instance and reused on every call, so a setting with the same lifetime fits: a readonly field filled by a second constructor. Reading it from the `parameters` hashtable instead would mix an installation preference with the data of a single event, and would need a key that every sender has to know about. A settable property would work too, but it would allow the meaning of the gesture to change between two events, which nobody needs here.

For the type of the setting I considered reusing `EldaTor.TOUCH_TYPES`, since the handler already maps touch types to views. It reads badly, though: a caller would pass a scroll-keyboard touch type to mean the occupied list, and would have no obvious value to name the in-sala view. It would also put `EldaTor` into a public constructor signature, which only compiles if that type is itself public, and that would have to be checked. A small nested enum, `MultiGestureView`, names the four views directly and depends on nothing else.

The parameterless constructor stays and delegates with `MultiGestureView.TavoliOccupati`. Code that builds the handler without arguments, probably most or all of it, therefore compiles unchanged and keeps the occupied list for the other counts. That value is also the first enum member, so a default-initialised setting means the same thing.

The choice itself goes into a private method, `ShowMultiGestureView`, which the outer default branch returns from directly. I prefer that to a third switch inside `Execute`, where switches are already nested two deep. For the numeric keyboard and graphic views it calls the existing `GoToSelectTavoloByNumericKeyboard` and `GoToSelectTavoloByGraphicDektop`, so the render state and the resumable state keep being set in one place each. For the two occupied views it executes the matching show command and returns true.

Return values deserve care. Today the outer default branch ignores what `_tavoliOccupatiShow.Execute` returns and breaks out of the switch. The new method also ignores the result of both show commands and returns true itself, so the occupied-list path keeps its outcome. Passing the command's own result through would be tempting, but it could change what the caller receives in setups that never asked for anything new.

Take an advanced button press with a count of 2 and a scroll-keyboard touch. Under the present lines it executes `_tavoliOccupatiShow`, and a handler built without arguments still does. A handler built with `MultiGestureView.NumericKeyboard` instead calls the keyboard transition for that event: rendering is enabled, the keyboard selection render state is set and `WAITING_ACTION_ON_MAIN` is recorded as the state to resume. With a count of 1 and the same touch, both handlers show the occupied list, because the setting is only consulted in the outer default branch.

The edges follow from the shape of that branch. It catches every count that is neither 0 nor 1, so a 3, or even a negative value should one ever arrive, follows the setting just as a 2 does. I keep it as a single setting and do not distinguish double from triple gestures, since the present code draws no such line either. An enum value cast from an undefined integer falls to the default case of the new switch and gives the occupied list. That is today's behaviour, and a more useful answer to a button press on a handheld than an exception. The touch type remains irrelevant for these counts, as it is now.

Three comments stop being true once the view can vary: the file header, which should say where the view for the other counts comes from; the summary on `_tavoliOccupatiShow`, which claims it is reached from any count other than 0 or 1; and the note above the switch, which says such counts always show the occupied list. Each of them has to mention the setting. The header's remark that the two private transitions draw nothing still holds, because the new method only picks a view and changes no device state itself.

Tests should pin down compatibility first: a handler from the parameterless constructor, given the advanced key and a count of 2, shows the occupied list and returns true. After that, one case per enum value with a count of 2 should check the view or the resulting device state, and also that the touch type makes no difference. A last case should build the handler with `MultiGestureView.GraphicDesktop` and send counts 0 and 1 with a scroll-keyboard touch, expecting the occupied list, to show that the setting does not leak into the ordinary presses.

@@ -1,7 +1,9 @@
 /*
  * Handles input for the advanced table button. A press of TAVOLI_ADVANCED_BUTTON_KEY picks a view
  * from the gesture count and the touch type, and any other event goes to the occupied-tables list
- * handler. The helper commands are built once per instance and reused on every call. The two
+ * handler. The view for gesture counts other than 0 and 1 is set at construction and is the
+ * occupied-tables list unless another one is asked for. The helper commands are built once per
+ * instance and reused on every call. The two
  * private transitions draw nothing: they enable rendering, set a render state and record
  * WAITING_ACTION_ON_MAIN as the state to resume.
  */
@@ -15,16 +17,46 @@
     public sealed class RalvaRioTavoliAdvancedHandleEvent : RalvaRioSaleTavoliAdvancedBase
     {
         /// <summary>
-        /// Reached both from a scroll-keyboard touch and from any gesture count other than 0 or 1.
+        /// The view opened by the advanced button when the gesture count is neither 0 nor 1.
+        /// </summary>
+        public enum MultiGestureView
+        {
+            /// <summary>The occupied-tables list. This is the default.</summary>
+            TavoliOccupati,
+            /// <summary>The view that counts 0 and 1 open for a touch type without its own case.</summary>
+            TavoliOccupatiInSala,
+            /// <summary>Table selection by numeric keyboard.</summary>
+            NumericKeyboard,
+            /// <summary>Graphic table selection.</summary>
+            GraphicDesktop
+        }
+
+        /// <summary>
+        /// Reached from a scroll-keyboard touch and, unless another MultiGestureView was chosen,
+        /// from any gesture count other than 0 or 1.
         /// </summary>
         private readonly RalvaRioTavoliOccupatiShow _tavoliOccupatiShow;
         private readonly RalvaRioTavoliOccupatiInSalaShow _tavoliOccupatiInSalaShow;
         private readonly RalvaRioTavoliOccupatiHandleEvent _tavoliOccupatiHandleEvent;
         private readonly RalvaRioTavoloByNumericKeyboardShow _tavoloByNumericKeyboardShow;
         private readonly RalvaRioTavoloByNumericKeyboardHandleEvent _tavoloByNumericKeyboardHandleEvent;
+        private readonly MultiGestureView _multiGestureView;
 
+        /// <summary>
+        /// Shows the occupied-tables list for gesture counts other than 0 and 1.
+        /// </summary>
         public RalvaRioTavoliAdvancedHandleEvent()
+            : this(MultiGestureView.TavoliOccupati)
         {
+        }
+
+        /// <summary>
+        /// Shows the given view for gesture counts other than 0 and 1. Counts 0 and 1 are not
+        /// affected and keep choosing by touch type.
+        /// </summary>
+        public RalvaRioTavoliAdvancedHandleEvent(MultiGestureView multiGestureView)
+        {
+            _multiGestureView = multiGestureView;
             _tavoliOccupatiShow = new RalvaRioTavoliOccupatiShow();
             _tavoliOccupatiInSalaShow = new RalvaRioTavoliOccupatiInSalaShow();
             _tavoliOccupatiHandleEvent = new RalvaRioTavoliOccupatiHandleEvent();
@@ -46,8 +78,8 @@
 
                 EldaTor.TOUCH_TYPES touchType = MelviTro.GetTouchType(parameters);
 
-                // Counts 0 and 1 choose by touch type. Any other count, for example 2, always
-                // shows the occupied-tables list, whatever the touch type.
+                // Counts 0 and 1 choose by touch type. Any other count, for example 2, opens the
+                // view set at construction, whatever the touch type.
                 switch (wedelCount)
                 {
                     case 0: case 1:
@@ -69,8 +101,7 @@
                         }
                         break;
                     default:
-                        _tavoliOccupatiShow.Execute(device, msg, parameters);
-                        break;
+                        return ShowMultiGestureView(device, msg, parameters);
                 }
             }
             else
@@ -78,6 +109,29 @@
                 // Every key other than the advanced button is handed over completely, and that
                 // handler's result becomes this method's result.
                 return _tavoliOccupatiHandleEvent.Execute(device, msg, parameters);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the view set at construction. The results of the show commands are ignored, so
+        /// the method returns true for every view.
+        /// </summary>
+        private bool ShowMultiGestureView(Due_OrderManDevice device, string msg, Hashtable parameters)
+        {
+            switch (_multiGestureView)
+            {
+                case MultiGestureView.NumericKeyboard:
+                    return GoToSelectTavoloByNumericKeyboard(device);
+                case MultiGestureView.GraphicDesktop:
+                    return GoToSelectTavoloByGraphicDektop(device);
+                case MultiGestureView.TavoliOccupatiInSala:
+                    _tavoliOccupatiInSalaShow.Execute(device, msg, parameters);
+                    break;
+                default:
+                    _tavoliOccupatiShow.Execute(device, msg, parameters);
+                    break;
             }
 
             return true;
